A type 10 record whose field 31 is "5" must carry field 33, but field 33 beside any other field 31 value, or none, goes unquestioned. Such contradictory records should be reported as non-conforming, with separate results for field 31 being absent and having the wrong value.

Conditional_10_033_10_031 reads the first field 31, builds an Equals("5", false) test and registers one check: if the value is "5", field 33 (FEC) has to be present. That is only half of the relationship. The value "5" is the one that calls for FEC, so a record holding FEC while field 31 says something else, or is missing, contradicts itself, and this method never asks about it. I am reading the rule as going both ways, and that reading should be confirmed against the standard's wording because it makes the suite stricter.

I keep the existing check as it is and put the reverse direction in the same method, since it needs the same vtf, encodeIf and vt. The value part goes through AddTestCondFieldPresentThenValueConstraint on the record-level tester, which pairs the presence of a field with a constraint on another field's value. The lookup probably yields null when there is no field 31, and I don't want to depend on how the tester treats that. So absence gets its own if-then result, FEC present then field 31 present, added to Results, and the value check is registered only when vtf is not null. A record without field 31 then gets one clear failure instead of a confusing second one about a value that does not exist.

Take a record with field 31 set to "3" and a field 33. Today the condition on "5" is not met, so nothing is demanded and the record gets by. With the reverse check, the presence result is satisfied but the value constraint fails, because "3" is not "5". Take a record with field 33 and no field 31: today it also gets by here, and afterwards the presence result fails and no value check is registered.

Tests should pin down those two cases, plus "5" with FEC, which satisfies both directions, and "5" without FEC, which still fails only the original check. A record with neither field should gain no failure. Every record gains an extra entry in Results under the name built from Conditional-T10-FEC-TMC, so anything that counts results exactly probably needs its expected number adjusted.

@@ -454,13 +454,27 @@
 		}
 
 		// Reads the first occurrence of field 31. When its value equals "5", field 33 (FEC) must
-		// be present.
+		// be present. In the other direction, when field 33 is present, field 31 (TMC) must be
+		// present too and its value must equal "5".
 		public override void Conditional_10_033_10_031() {
 			Info_10_031_TMC_2013 encodeIf = new StandardInformation.ValueDescriptions.FieldDescriptions.Type10.Info_10_031_TMC_2013();
 			ValueTaggedField vtf = GetFirstOccurrenceByNumber<ValueTaggedField>(encodeIf.FieldNumber);
 			ValueTest vt = new StandardInformation.ValueDescriptions.ValueConstraints.ValueTests.Equals("5", false);
 			TraditionalCts.RecordLevelTester.AddTestCondValueConstraintThenFieldPresent(this, vtf, encodeIf, vt,
 																 33, "FEC");
+
+			// A missing field 31 is reported by its own result, so that it is not confused with a
+			// field 31 that holds the wrong value.
+			string nameFormat = this.TestNameFormat("Conditional-T10-FEC-TMC");
+			CondFieldPresent condFEC = new CondFieldPresent(this, 10, 33, false);
+			CondFieldPresent condTMC = new CondFieldPresent(this, 10, 31, false);
+			this.Results.Add(ConditionalTests.TestIfThen(nameFormat, condFEC, condTMC));
+
+			// The value can only be checked when there is a field 31 to read it from.
+			if (vtf != null)
+			{
+				TraditionalCts.RecordLevelTester.AddTestCondFieldPresentThenValueConstraint(this, 33, "FEC", vtf, encodeIf, vt);
+			}
 		}
 
 		// Runs the same value test for fields 29 and 32, each with its own item descriptions. Both
